ExportableFunctionAttribute spends more code than it needs on holding two strings. The description and the category each have a private field plus a property that only returns it, and both constructors store the description separately. The one-argument constructor leaves the category unset, so its null is only explained in a comment. Simplify the class so that each value is declared once and stored in one place. Callers must notice nothing: same constructors and argument order, same Description and Category values including null, and instances that still cannot change after construction. Keep the comments accurate.

The class carries two strings, and each is spelled out more often than necessary. There is a readonly field `_description` with a `Description` property whose getter only returns it, and the same pair again for `_category` and `Category`. Neither getter does any work: no check, no default, no formatting. On top of that, both constructors contain the same assignment to `_description`, and the one-argument version never touches `_category`, so the null that `Category` then returns comes from a field being left alone, with a comment to explain it. None of this is wrong, but anyone adding a value or changing how one is stored has to keep a field, a getter and two constructors in step.

I want one declaration per value and one constructor that stores. The one-argument constructor can delegate with `this(null, description)`, which turns the missing category from an omission into a value that is written down. The order matters here, because the two-argument constructor takes the category first and the description second, and both are strings, so the compiler would accept them swapped. The existing comment in that constructor warns about exactly this, and it stays true, since `Description` is still declared before `Category`.

For the properties I go with get-only auto-properties. The alternative that first suggests itself is an auto-property with a private setter, but that would let any later method in the class reassign a value, and the comment on the fields makes a point of an instance never changing after it is created. A get-only property keeps that guarantee enforced by the compiler, because its backing field is readonly. I could also keep the fields and only chain the constructors, but then the two pass-through getters remain, and they are most of the repetition. The price is that get-only auto-properties need C# 6 or later, so the language version the project builds with still has to be checked.

Take two inputs. With `new ExportableFunctionAttribute("Adds a row")`, the present code sets `_description` to "Adds a row" and leaves `_category` at its default, so `Description` gives "Adds a row" and `Category` gives null. Under the new code the call passes null and "Adds a row" on to the other constructor, and the two properties give the same pair. With `new ExportableFunctionAttribute("Grid", "Adds a row")`, both versions give "Grid" for `Category` and "Adds a row" for `Description`. A null or empty description also passes through untouched, as it does now, because I add no check on either route.

The public surface does not move. Both constructor signatures stay, so attribute usages compile as before and bind to the same overload. Both properties remain public and readable with no setter, so neither becomes usable as a named argument on the attribute. The class also implements `ICustomAttribute`, which probably declares these two properties; since the present ones offer only getters and satisfy it, get-only auto-properties satisfy it too. The only thing that disappears is the pair of private field names, which would matter solely to code reading them through reflection, and I consider that unlikely.

Some comments have to follow. The one about both fields being readonly loses its subject, yet the promise behind it is worth keeping, so it belongs in the remarks of the class, phrased in terms of the properties. The comment in the one-argument constructor says the category is never assigned, which stops being true once null is passed explicitly, so it needs new wording while still telling callers to treat null as no category. The note inside the `Description` getter has no body left to live in and fits well as remarks on the property.

A test should pin the mapping of arguments to properties, using two different strings in the two-argument case so that a swap shows up. It should also assert that the one-argument form yields a null `Category` rather than an empty string, and that an empty description comes back empty. Reading the attribute from a decorated method through reflection would cover the way it is probably consumed.

@@ -7,16 +7,13 @@
     ///     exported to the override
     ///     pagecode that you see in the visual designer.
     /// </summary>
+    /// <remarks>
+    ///     Both properties are get-only and set only in a constructor, so an attribute instance never
+    ///     changes after reflection creates it.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class ExportableFunctionAttribute : Attribute, ICustomAttribute
     {
-        /// <summary>
-        /// Both fields are readonly and set only in a constructor, so an attribute instance never
-        /// changes after reflection creates it.
-        /// </summary>
-        private readonly string _description;
-        private readonly string _category;
-
         /// <summary>
         ///     Creates an instance of the ExportableFunctionAttribute attribute
         /// </summary>
@@ -24,10 +21,10 @@
         ///     String. The description that will be seen in IntelliSense when the attribute is referenced.
         /// </param>
         public ExportableFunctionAttribute(string description)
+            : this(null, description)
         {
-            // With this overload the category is never assigned, so Category returns null and
+            // This overload passes null as the category, so Category returns null and
             // callers must treat null as "no category".
-            _description = description;
         }
 
         /// <summary>
@@ -39,26 +36,22 @@
         {
             // Argument order is category first, then description, the reverse of the property
             // order; swapping them at a call site still compiles because both are strings.
-            _description = description;
-            _category = category;
+            Description = description;
+            Category = category;
         }
 
         /// <summary>Returns the description.</summary>
         /// <returns>String. The description that was queried.</returns>
-        public string Description
-        {
-            // Returned as given; a null or empty description passed to the constructor is not
-            // replaced or checked.
-            get { return _description; }
-        }
+        /// <remarks>
+        ///     Returned as given; a null or empty description passed to the constructor is not
+        ///     replaced or checked.
+        /// </remarks>
+        public string Description { get; }
        
 
         /// <summary>
         ///     Returns the category that the function belongs to.
         /// </summary>
-        public string Category
-        {
-            get { return _category; }
-        }
+        public string Category { get; }
     }
 }
